The host can drive the game from typed lines, but it cannot judge what the game then shows. A script has to wait a guessed number of seconds, print the scene and leave a person to read it, and the process ends with code 0 whatever happened.

Wanted: a typed line `expect` that checks that an object is shown, or shown with a given text, or not there; and a typed line `until` that runs frames until the same holds, up to a time limit. A failed or malformed check must say so, let the script go on, and make the exit code 1.

The host plays the part of a finger and a clock, and it prints what is on the screen. What it lacks is any way to say that the screen is right. The only line that lets time pass on purpose is `wait`, which hands a fixed number of seconds to `Wait`, and at the end `Environment.Exit(0)` runs unconditionally. So a script that taps through a login and lands on the wrong panel ends exactly like one that lands on the right one.

The fixed wait is the more awkward half. `Wait` turns seconds into frames and, before each step, gives a pending request up to one frame's length of real time. A reply from the network therefore lands on a different simulated frame from run to run. A script author has to pick a generous number and hope, and a generous number makes every run slow even when the reply is quick.

Both gaps come down to one missing thing: a condition on the shown objects that the host can evaluate by itself. Once that exists, `expect` is the condition evaluated now, and `until` is the condition evaluated before every frame until it holds or the limit is used up. I put the condition into a small nested class, `Condition`, and let one method, `Expect`, serve both lines, with zero seconds for `expect`.

I considered leaving the host as it is and searching its printed output with an outside tool. That covers a plain check after the fact, but it cannot cover `until`, because only the host knows when to stop stepping frames. It would also tie scripts to the indentation and quoting that `Show` prints. Judging inside the host keeps the printed tree free to stay a thing for people to read.

The condition should agree with what `Show` calls shown. `Show` walks down from the roots and turns back at any object whose `activeSelf` is false, so an object under a hidden parent is never printed. Testing `activeInHierarchy` on each object gives the same answer without the walk. The text has to agree too, so I take the lookup of the first `Text` out of `Print` into `LabelOf`, and the quoting into `Quoted`, and use both from `Show` and from the failure message. `Show` still prints two spaces and the quoted text, or nothing when the text is empty or absent.

Objects are named by the end of their path, compared from a slash on, so `Title` finds `Canvas/Panel/Title` but not `Canvas/SubTitle`. Several objects can share such an ending, rows of a list being the obvious case. I let the condition hold if any of them fits, and with `not` in front it holds only if none does. That makes `not` the exact opposite of the plain form, which is the least surprising reading.

The path runs up to the first colon and the text is everything after it. Names with spaces in them then need no quoting, and a text such as `Score: 10` keeps its own colon, since only the first one divides. An object whose name holds a colon cannot be named this way. I accept that instead of inventing an escape for it.

Text comparison needs one concession. A label may hold a line break, and a typed line cannot. The words of the command are also split at spaces and joined again, so runs of spaces are already gone from what was typed. I therefore fold every run of white space to a single space on both sides before comparing. Apart from that the match is exact, because a check that accepts a part would pass `Level 1` on a screen that says `Level 12`. A colon with nothing after it asks for an empty label, and an object without a `Text` never satisfies a condition that names a text.

Take `until 5 Title: Ready`, where the label changes to Ready during the ninetieth frame. Today the line falls to the default case, prints `unknown command: until` with the list of known ones, and no frame runs. The nearest working substitute, `wait 5`, always steps 300 frames. With the new lines the condition is tested, a frame is stepped, and so on; after 90 steps it holds and the host prints `ok after 1.50 s`. If the label never changes, 300 frames run and it prints `check failed after 5.00 s: shown Canvas/Title  "Loading"`, assuming that is where the object sits and what it says.

Now take `expect not Spinner` while `Canvas/Spinner` is still active. Today that is also an unknown command and the exit code is 0. With the new lines it prints `check failed: shown Canvas/Spinner`, the count of failed checks goes to one, and the process ends with 1. `expect` steps no frame at all: it looks at the scene as the line before it left it. The condition in `until` is likewise tested before the first frame, so one that already holds costs no time.

To step one frame between tests I need the body of the loop in `Wait` on its own, so it becomes `StepFrame`, and the rounding becomes `FramesIn`. `Wait` keeps its minimum of one frame and its order of first giving the network its time and then stepping. `until` must go through the same method, otherwise it would run simulated time ahead of a real request and reach its limit long before the reply could arrive.

A malformed check must not pass quietly. `until Title: Ready` without a limit fails in `Number`, and `expect` with no path throws an `ArgumentException`; both reach the existing catch, which prints the error and goes on. There I count the line as failed if its first word is `expect` or `until`. An exception thrown by the game while `until` is stepping lands in the same place and counts as well, which seems right, since the condition was not reached.

Errors from the other lines stay out of the count. A script that today runs into an error in one of its lines and carries on gets exit code 0, and someone may depend on that; it can add an `expect` where the outcome matters. For the same reason a failed check does not stop the script: the lines after it often show why it failed. The total is printed once before the exit, and only when it is above zero, so scripts without checks print what they print now.

A test should pin down a few things: `expect` on a shown object, on one under a hidden parent, and on a missing one; `not` with each of them; a label with a line break and one with a colon; `until` that holds at once, that holds midway, and that runs out; and the exit code after a pass, a failure and a malformed check. It should also compare the output of `show` for a labelled and an unlabelled object, since that code now goes through the shared helpers. The README, which the opening comment says lists the typed lines, needs the two new ones as a follow-up.

@@ -1,6 +1,7 @@
 // The start: the short program that does the engine's part for the game's scripts. It sets the
 // data folder, loads the first scene ("Loading") and runs frames in simulated time, and it reads
-// typed lines the way a player's taps reach the game (the README lists them).
+// typed lines the way a player's taps reach the game (the README lists them). The lines "expect"
+// and "until" check what the game shows; if any such check fails, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
     /// <summary>One frame of simulated time.</summary>
     const float FrameTime = 1f / 60f;
 
+    /// <summary>How many "expect" and "until" lines have failed so far.</summary>
+    static int failedChecks;
+
     public static int Main(string[] args)
     {
         string data = args.Length >= 2 && args[0] == "--data" ? args[1] : Environment.GetEnvironmentVariable("VELDANIA_DATA") ?? "VeldaniaData";
@@ -31,8 +35,9 @@
             if (!Run(line)) break;
         }
         PlayerPrefs.Flush();
+        if (failedChecks > 0) Console.WriteLine("failed checks: " + failedChecks);
         // The game's network threads do not end by themselves; the player's process would be closed.
-        Environment.Exit(0);
+        Environment.Exit(failedChecks > 0 ? 1 : 0);
         return 0;
     }
 
@@ -68,6 +73,13 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
+                case "expect":
+                    // No frame runs: the check sees the scene as the line before left it.
+                    Expect(new Condition(words.Skip(1)), 0);
+                    break;
+                case "until":
+                    Expect(new Condition(words.Skip(2)), Number(words[1]));
+                    break;
                 case "type":
                     TypeInto(words[1], string.Join(" ", words.Skip(2)));
                     Wait(FrameTime);
@@ -83,12 +95,14 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (call, type, touch, release, wait, show, prefs, quit)");
+                    Console.WriteLine("unknown command: " + words[0] + " (call, type, touch, release, wait, until, expect, show, prefs, quit)");
                     break;
             }
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
+            // A check that could not be carried out has not passed.
+            if (words[0] == "expect" || words[0] == "until") failedChecks++;
             Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
         }
         return true;
@@ -96,16 +110,95 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static int FramesIn(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
     static void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-        for (int i = 0; i < frames; i++)
-        {
-            // A request on its way holds a frame up to the frame's own length in real time: the
-            // network takes real time, as on a phone.
-            UnityEngine.Networking.UnityWebRequest.WaitForPending((int)(FrameTime * 1000));
-            Engine.Step(FrameTime);
-        }
+        int frames = FramesIn(seconds);
+        for (int i = 0; i < frames; i++) StepFrame();
+    }
+
+    static void StepFrame()
+    {
+        // A request on its way holds a frame up to the frame's own length in real time: the
+        // network takes real time, as on a phone.
+        UnityEngine.Networking.UnityWebRequest.WaitForPending((int)(FrameTime * 1000));
+        Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given simulated time (none at all
+    /// for 0 seconds), and reports the outcome. A failure is counted; the script goes on.
+    /// </summary>
+    static void Expect(Condition condition, float seconds)
+    {
+        int limit = seconds > 0 ? FramesIn(seconds) : 0;
+        int frames = 0;
+        bool holds = condition.Holds();
+        while (!holds && frames < limit)
+        {
+            StepFrame();
+            frames++;
+            holds = condition.Holds();
+        }
+        string after = limit > 0 ? " after " + (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s" : "";
+        if (holds)
+        {
+            Console.WriteLine("ok" + after);
+            return;
+        }
+        Console.WriteLine("check failed" + after + ": " + condition.Found());
+        failedChecks++;
+    }
+
+    /// <summary>
+    /// What "expect" and "until" ask for: "path" holds while an object whose path ends so is
+    /// shown, "path: text" while one of those also bears that text, and "not" before either
+    /// turns it round.
+    /// </summary>
+    sealed class Condition
+    {
+        readonly bool negated;
+        readonly string path, text;
+
+        public Condition(IEnumerable<string> words)
+        {
+            string asked = string.Join(" ", words);
+            negated = asked.StartsWith("not ");
+            if (negated) asked = asked.Substring(4);
+            // A path may hold spaces: it runs up to the first colon.
+            int colon = asked.IndexOf(':');
+            path = (colon >= 0 ? asked.Substring(0, colon) : asked).Trim();
+            text = colon >= 0 ? Fold(asked.Substring(colon + 1)) : null;
+            if (path.Length == 0) throw new ArgumentException("no path to look for");
+        }
+
+        public bool Holds() { return Shown().Any(Fits) != negated; }
+
+        /// <summary>What is there instead, for the report of a failure.</summary>
+        public string Found()
+        {
+            List<Transform> shown = Shown();
+            if (shown.Count == 0) return "nothing shown at " + path;
+            return "shown " + string.Join(", ", shown.Select(t => PathOf(t) + Quoted(LabelOf(t))));
+        }
+
+        bool Fits(Transform t)
+        {
+            if (text == null) return true;
+            string label = LabelOf(t);
+            return label != null && Fold(label) == text;
+        }
+
+        List<Transform> Shown()
+        {
+            return UnityEngine.Object.FindObjectsOfType<GameObject>()
+                .Where(o => o.activeInHierarchy && ("/" + PathOf(o.transform)).EndsWith("/" + path))
+                .Select(o => o.transform).ToList();
+        }
+
+        /// <summary>A label may hold line breaks, a typed line cannot: any white space counts as one space.</summary>
+        static string Fold(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
     }
 
     /// <summary>
@@ -166,6 +259,15 @@
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+    /// <summary>The text an object bears, or null if it has no Text.</summary>
+    static string LabelOf(Transform t)
+    {
+        Text text = t.GetComponents<Text>().FirstOrDefault();
+        return text != null ? text.text ?? "" : null;
+    }
+
+    static string Quoted(string label) { return string.IsNullOrEmpty(label) ? "" : "  \"" + label + "\""; }
+
     /// <summary>Prints the active objects (those under the named one, if given) and their texts.</summary>
     static void Show(string name)
     {
@@ -179,9 +281,7 @@
             bool match = shown || t.name == name;
             if (match)
             {
-                Text text = t.GetComponents<Text>().FirstOrDefault();
-                string label = text != null && !string.IsNullOrEmpty(text.text) ? "  \"" + text.text + "\"" : "";
-                Console.WriteLine(new string(' ', depth * 2) + t.name + label);
+                Console.WriteLine(new string(' ', depth * 2) + t.name + Quoted(LabelOf(t)));
             }
             foreach (Transform child in t) Print(child, match ? depth + 1 : depth, match);
         }
